Every change to GradientPanel's StartColor or EndColor makes a new full-size bitmap and throws the old one away, even when the color does not change. Building one panel and setting both colors makes three bitmaps. Every paint also asks GDI+ for the background image's size. For panels whose colors are updated often, or that repaint a lot, this is wasted allocation and native work on a path that runs all the time. The panel should redraw its gradient only when something actually changed. It should reuse its bitmap while the size still fits. Resizing and partly transparent colors must still look exactly as they do today.

Today both setters store the new color and call PaintGradient unconditionally. PaintGradient always creates a LinearGradientBrush and a new Bitmap of Width by Height, and fills the bitmap. It then sets the bitmap as BackgroundImage and disposes the image it replaced. The constructor calls it once, and the existing callers then set StartColor and EndColor one after the other. For a panel of the default 200 by 100 size, that is three 32bpp bitmaps of 80,000 bytes each, two of which are disposed almost at once. Setting StartColor to Color.Red a second time makes a fourth bitmap, identical to the third. OnPaint runs on every paint and reads BackgroundImage.Size, which is two interop calls into GDI+ each time only to learn a size the panel already knew when it built the bitmap.

I want each kind of waste to go away where it starts. The first is the setters. Each setter returns early when the new value equals the stored one. Color equality also compares the name, so Color.Red and an ARGB-built red count as different. That only means an occasional redundant redraw, never a wrong one, so the plain comparison is enough. An unchanged color means an unchanged gradient, and no bitmap, brush or invalidation is needed.

The second and larger one is the allocation itself. If the panel's own bitmap is still the background and still matches the current Width and Height, I can simply fill it again with the new brush. To know that, I keep a private reference to the bitmap the panel made, gradientBitmap, and the size it was made at, gradientSize. Reuse requires that BackgroundImage is still that same object. If someone else has put a different image there, the old path runs unchanged: it makes a new bitmap, installs it, and disposes whatever was there before, exactly as now.

I could instead stop using BackgroundImage and paint the gradient directly in OnPaintBackground. That would be cheaper still, but it would change what BackgroundImage returns and how the control behaves with DrawToBitmap and similar uses. That is a bigger change in behavior than this task asks for. Deferring the rebuild until the next paint has a similar drawback. The first paint would draw a stale background and need a second one, which is exactly the cost the resize path already pays. So the bitmap stays the background and stays current after each setter.

Redrawing in place has two consequences. The first is about alpha. A fresh Bitmap is fully transparent, so the default SourceOver blending of FillRectangle yields the brush's colors. When drawing over an old gradient, SourceOver would blend a partly transparent new gradient with the old pixels. I set the Graphics' CompositingMode to SourceCopy so the brush's pixels replace whatever is there. CompositingMode lives in System.Drawing.Drawing2D, which is already imported. On a fresh bitmap SourceCopy gives the same colors as before, so both paths use it.

The second consequence is repainting. Assigning BackgroundImage is what invalidates the panel today. When the object stays the same nothing triggers a repaint, so the reuse path calls Invalidate itself and returns before the swap-and-dispose code. That return also matters for correctness: the old code would otherwise dispose the image it had just drawn into. When the handle does not exist yet, Invalidate does nothing, which matches what the BackgroundImage setter does now.

OnPaint keeps its rule that the background is rebuilt when it is missing or no longer fits the panel. When the background is the panel's own bitmap, it compares the cached gradientSize with Size, and Control.Size is just fields. When the background is some other image, it still asks that image for its Size, as today, so an image someone else set at the right size is still left alone. The comment there gets a sentence about why the size is remembered. Whenever PaintGradient takes the new-bitmap path, it records gradientBitmap and gradientSize before assigning BackgroundImage.

On edge cases: a collapsed panel still returns before touching anything, so neither the field nor the bitmap changes. When the panel later paints at a real size, OnPaint sees the mismatch and builds a new bitmap. Calling PaintGradient from OnPaint always takes the new-bitmap path, because it only happens when the size is off or the background is not ours. So drawing into the bitmap never happens while base.OnPaint might be using it. If the same color is set while the panel is collapsed, the early return skips work that would have been skipped anyway.

Take the example of new GradientPanel() followed by StartColor = Color.Red and EndColor = Color.Blue at 200 by 100. Today that makes three bitmaps and disposes two. Afterwards it makes one transparent bitmap in the constructor and redraws it twice. BackgroundImage is the same object throughout, which is the one difference a caller could notice. Setting panel.StartColor = Color.Lime after that redraws in place once. Setting it to Lime again does nothing at all. A test should hold a reference to BackgroundImage, change a color, and assert that the reference is unchanged and its corner pixels match the new colors. It should then resize the panel and check that a paint installs a new bitmap of the new size. A further case should draw with semi-transparent colors twice and check that the pixels equal those from a single draw.

@@ -13,6 +13,8 @@
         #region Class private properties
         private Color startColor;
         private Color endColor;
+        private Bitmap gradientBitmap;
+        private Size gradientSize;
         #endregion
 
         #region Class timing properties
@@ -27,6 +29,10 @@
             }
             set
             {
+                if (startColor == value)
+                {
+                    return;
+                }
                 startColor = value; 
                 PaintGradient();
             }
@@ -43,6 +49,10 @@
             }
             set
             {
+                if (endColor == value)
+                {
+                    return;
+                }
                 endColor = value;
                 PaintGradient();
             }
@@ -66,8 +76,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The background bitmap is rebuilt when the panel's size has changed since it was
-            // made, so resizing is picked up; the new bitmap asks for one more paint.
-            if (BackgroundImage == null || BackgroundImage.Size != Size)
+            // made, so resizing is picked up; the new bitmap asks for one more paint. The size of
+            // the panel's own bitmap is remembered, so a normal paint asks GDI+ for nothing.
+            Image background = BackgroundImage;
+            if (background == null
+                || (background == gradientBitmap
+                    ? gradientSize != Size
+                    : background.Size != Size))
             {
                 PaintGradient();
             }
@@ -93,18 +108,37 @@
                 StartColor,
                 EndColor);
 
-            Bitmap bitmap =
-                new Bitmap(Width, Height);
+            // When the panel's own bitmap is still its background and still fits, the gradient is
+            // drawn over it again instead of a new bitmap being made for every color change.
+            bool reuse = gradientBitmap != null
+                && BackgroundImage == gradientBitmap
+                && gradientSize == Size;
+            Bitmap bitmap = reuse
+                ? gradientBitmap
+                : new Bitmap(Width, Height);
 
             Graphics g = Graphics.FromImage(bitmap);
+
+            // The brush's colors replace the pixels rather than blend with them, so a partly
+            // transparent gradient does not pick up the one drawn before it.
+            g.CompositingMode = CompositingMode.SourceCopy;
 
             g.FillRectangle(gradientBrush,
                 new Rectangle(0, 0, Width, Height));            
             g.Dispose();
             gradientBrush.Dispose();
 
+            if (reuse)
+            {
+                // The background image is the same object, so the panel has to be told to repaint.
+                Invalidate();
+                return;
+            }
+
             // The bitmap that this replaces was made here too, so it is released.
             Image oldImage = BackgroundImage;
+            gradientBitmap = bitmap;
+            gradientSize = Size;
             BackgroundImage = bitmap;
             BackgroundImageLayout = ImageLayout.Stretch;
             if (oldImage != null)
